The technician parts reports lose the employee's name in two situations. When one employee's rows run over a page break, the new page carries on with rows and no name above them, so a reader holding that sheet cannot tell whose parts they are. When the very first group in the report has an EmpID of 0, it gets no heading at all. Every page that continues an employee should show that employee's heading again, and the first group should always have one. This applies to both report layouts; totals and heading wording stay as they are.

Both detail methods decide about the employee heading with one comparison: they draw it only when SaveEmpID differs from the EmpID of the record at pDocSet.iRec. On a match the whole block is passed over, with its text, its drawing and its line advance. The test answers whether the employee has changed, which is not quite the question the printed page poses. The page needs to know whether a reader can see the name above this row, and a page break changes that answer without changing the employee.

The page check near the end of each method is where this goes wrong. Once y reaches bm - LineHeight * 4 and the record is not the last, PrintContOnNext is called, and nothing there touches the heading state. SaveEmpID still holds the same employee when the next record comes in, so the comparison finds no change and the first row on the new page goes out unnamed.

Take bm = 1000 and LineHeight = 15, which puts the threshold at 940, and an employee with EmpID 7 who has more rows than fit. Once y is 940 with rows still to come, the break is requested. The next record also has EmpID 7 and SaveEmpID is 7, so under the present lines no heading is drawn. With the new lines the break leaves a mark, the next record sees it, and the heading is drawn at y - 7, with y then moving down 15 for the row.

The second gap is in the same comparison. SaveEmpID goes back to 0 at the end of a run, so 0 doubles as a marker for no employee yet. If the first record has EmpID 0, then 0 != 0 is false and the block is skipped. SaveEmp is assigned inside that block, so it is not set for the group either, although it is kept for the totals label. A later group with EmpID 0 is fine, because it follows a different number.

I want one rule that covers both cases. A heading is due on record 0, on the first record after a page break, or when the EmpID changes. For the first condition I can use pDocSet.iRec directly, since the report takes one record per call and starts at index 0. That needs no sentinel, so an EmpID of 0 becomes an ordinary value. With a first record of EmpID 0, the old test gives no heading and the new one gives one, and SaveEmp receives the code.

For the page break I need something that survives from one call to the next, because the break is requested while handling one record and the heading belongs to the following one. A Boolean field beside the existing saved state does that. It is set right where PrintContOnNext is called and cleared as soon as a heading is drawn, so it can cause at most one extra heading per break.

The tempting shortcut is to set SaveEmpID to 0 after the break, forcing the comparison to fail. It works for EmpID 7 but not for an employee numbered 0, and it leans harder on the very sentinel that causes the second gap. Using -1 instead would only move the assumption to another number. A separate flag says what happened and makes no claim about which IDs are possible.

I also considered having the heading test look at NextPage. That value is passed by reference and belongs to the caller, which probably clears or reuses it between pages. The calls pass StopPrinting ahead of NextPage, and whether that order matches what these methods expect deserves a check of its own. I leave the parameters alone and keep the heading independent of both flags.

The heading code stands twice, once per layout, with the same statements and differing only in comments. If I put the three-part condition in both places, the two reports could drift apart later. So I move the block into a single private method that takes the line height, the left margin, y by reference and the print event arguments. Each layout calls it before drawing its row. The text, fonts, the half-line offset and the AllLoc prefix carry over as they stand.

The group totals must not notice any of this. They are read from empTotals through iEmpCount, and the heading code does not touch that index, neither before nor after. Repeating a heading assigns SaveEmpID and SaveEmp the same values they already held for that employee, so the comparison that ends a group, and the totals label, have the same inputs as before.

In summary mode the heading sits on the current line and y does not move, with the employee's totals landing beside it. A break there should fall between employees, since y stays put within a group. The next record then has a different EmpID and would get its heading anyway; the conditions are joined into one test, so it is drawn once and not twice. The first-group case does matter in this mode, because today such a line shows totals with no name beside them.

A repeated heading costs one line in detail mode on each continuation page, so a long report may occasionally run to one more page. The page check itself is unchanged and works from y after the heading has moved it, so the extra line is counted. The position is the one already used when a new employee happens to start right after a break, so continuation pages will look like those pages do now.

A run that is abandoned just after a break would leave the flag set. That does no harm: the next run starts at record 0, where a heading is due regardless, and drawing it clears the flag. On a normal run the last record has already passed through the heading method, so the flag is false by then and the end-of-report reset needs no extra line. The opening comment describes when headings start and which state persists, so it has to mention both.

Tests should pin the cases down separately for each layout. One employee spanning two pages should give exactly one heading per page. A break that falls between two employees should give one heading on the new page, for the second of them. A first group with EmpID 0 should have its heading and its code in the totals label, in detail mode, and its name on the totals line in summary mode. A short one-page report with ordinary IDs should come out as it does today.

@@ -1,9 +1,10 @@
 /*
  * Prints a technician parts report one record per call, either to a print page or to a PDF, as
  * selected by pDocSet.PDF. Each detail call reads techRpt.tech[pDocSet.iRec] and starts an
- * employee heading when the EmpID changes. Unless Summ is set it also draws the record's row, and
- * it prints that employee's totals from techRpt.empTotals[iEmpCount] when the next record belongs
- * to someone else. SaveEmpID, SaveEmp, iEmpCount and pDocSet's record and page fields persist
+ * employee heading on the first record, when the EmpID changes and again after a page break.
+ * Unless Summ is set it also draws the record's row, and it prints that employee's totals from
+ * techRpt.empTotals[iEmpCount] when the next record belongs to someone else. SaveEmpID, SaveEmp,
+ * iEmpCount, TechPartNewPage and pDocSet's record and page fields persist
  * between calls, so records must arrive in order with each employee's rows kept together. After
  * the last record the grand totals are printed, StopPrinting is set and that shared state is reset
  * so the next run starts clean.
@@ -25,6 +26,46 @@
 {
     public partial class pEmp
     {
+        // Set when a page break is requested, so the next record prints its employee heading again
+        // even though the employee may not have changed. Cleared once a heading is drawn.
+        private Boolean TechPartNewPage = false;
+
+        /// <summary>
+        /// Draws the employee heading for the current record when one is due: on the first record
+        /// of a run, on the first record after a page break, and whenever the EmpID changes.
+        /// Shared by both detail layouts.
+        /// </summary>
+        private void PrintTechPartEmpHeading(Int32 LineHeight, Int32 lm, ref Int32 y, PrintPageEventArgs e = null)
+        {
+            // Record 0 is tested by index, because an EmpID of 0 would match a reset SaveEmpID.
+            if (pDocSet.iRec != 0 && !TechPartNewPage && SaveEmpID == techRpt.tech[pDocSet.iRec].emp.EmpID)
+                return;
+
+            TechPartNewPage = false;
+            SaveEmpID = techRpt.tech[pDocSet.iRec].emp.EmpID;
+            // SaveEmp keeps the employee code for the totals label.
+            SaveEmp = techRpt.tech[pDocSet.iRec].emp.EmpCode;
+
+            string auxString = "";
+            // When the report covers all locations, the heading is prefixed with pNum and the
+            // record's CompanyID. For example, CompanyID 3 yields pNum + "3 " ahead of the name.
+            if (pDocSet.AllLoc)
+                auxString = Properties.ResourcesPrint.pNum + techRpt.tech[pDocSet.iRec].CompanyID + " ";
+
+            auxString = auxString + techRpt.tech[pDocSet.iRec].emp.First + " " + techRpt.tech[pDocSet.iRec].emp.Last +
+                             " (" + techRpt.tech[pDocSet.iRec].emp.EmpCode + ")";
+            // In detail mode the heading is 12-point, drawn half a line above y, and takes its own
+            // line. In summary mode it is 10-point on the current line without moving y, so the
+            // employee's totals later land on that same line beside the name.
+            if (!Summ)
+            {
+                pub.print.DrawStringL(auxString, pub.print.FONT_12_BOLD, lm, (y - (Int32)(LineHeight * 0.5)), pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+                y = y + LineHeight;
+            }
+            else
+                pub.print.DrawStringL(auxString, pub.print.FONT_10_BOLD, lm, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+        }
+
         /// <summary>
         /// Prints one record of the layout that has quantity, total cost, total retail, spiff count
         /// and spiff dollar columns. It then advances pDocSet.iRec, or on the last record finishes
@@ -38,36 +79,8 @@
 
             RectangleF rec = new RectangleF();
 
-            // A change of EmpID from the previous call marks the first record of a new employee
-            // group. SaveEmpID is reset to 0 at the end of every run, so the first record of a run
-            // always gets a heading unless its EmpID is itself 0.
-            if (SaveEmpID != techRpt.tech[pDocSet.iRec].emp.EmpID)
-            {
-                SaveEmpID = techRpt.tech[pDocSet.iRec].emp.EmpID;
-                // SaveEmp keeps the employee code for the totals label, because by the time that
-                // label is drawn the current record may be the group's last one.
-                SaveEmp = techRpt.tech[pDocSet.iRec].emp.EmpCode;
-
-                auxString = "";
-                // When the report covers all locations, the heading is prefixed with pNum and the
-                // record's CompanyID. For example, CompanyID 3 yields pNum + "3 " ahead of the
-                // name.
-                if (pDocSet.AllLoc)
-                    auxString = Properties.ResourcesPrint.pNum + techRpt.tech[pDocSet.iRec].CompanyID + " ";
-
-                auxString = auxString + techRpt.tech[pDocSet.iRec].emp.First + " " + techRpt.tech[pDocSet.iRec].emp.Last +
-                                 " (" + techRpt.tech[pDocSet.iRec].emp.EmpCode + ")";
-                // In detail mode the heading is 12-point, drawn half a line above y, and takes its
-                // own line. In summary mode it is 10-point on the current line without moving y,
-                // so the employee's totals later land on that same line beside the name.
-                if (!Summ)
-                {
-                    pub.print.DrawStringL(auxString, pub.print.FONT_12_BOLD, lm, (y - (Int32)(LineHeight * 0.5)), pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-                    y = y + LineHeight;
-                }
-                else
-                    pub.print.DrawStringL(auxString, pub.print.FONT_10_BOLD, lm, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-            }
+            // The heading comes first, so that y is already below it when the row is drawn.
+            PrintTechPartEmpHeading(LineHeight, lm, ref y, e);
 
             Boolean Special = false;
             // A record counts as special only when Amount is positive and not exactly 100. For
@@ -246,7 +259,10 @@
             // example, with bm = 1000 and LineHeight = 15 the threshold is y >= 940. The check is
             // skipped on the last record so the grand total stays on the current page.
             if (y >= bm - LineHeight * 4 && pDocSet.iRec != RecCount)
+            {
                 pub.pPrint.PrintContOnNext(ref pDocSet.PageNo, ref NextPage, lm, rm, ref y, LineHeight, e);
+                TechPartNewPage = true;
+            }
             else
                 NextPage = false;
 
@@ -388,27 +404,8 @@
 
             RectangleF rec = new RectangleF();
                     
-            // Starts a new employee heading when the EmpID differs from the last group's. As in
-            // the other layout, summary mode keeps the heading on the totals line.
-            if (SaveEmpID != techRpt.tech[pDocSet.iRec].emp.EmpID)
-            {
-                SaveEmpID = techRpt.tech[pDocSet.iRec].emp.EmpID;
-                SaveEmp = techRpt.tech[pDocSet.iRec].emp.EmpCode;
-
-                auxString = "";
-                if (pDocSet.AllLoc)
-                    auxString = Properties.ResourcesPrint.pNum + techRpt.tech[pDocSet.iRec].CompanyID + " ";
-
-                auxString = auxString + techRpt.tech[pDocSet.iRec].emp.First + " " + techRpt.tech[pDocSet.iRec].emp.Last +
-                                 " (" + techRpt.tech[pDocSet.iRec].emp.EmpCode + ")";
-                if (!Summ)
-                {
-                    pub.print.DrawStringL(auxString, pub.print.FONT_12_BOLD, lm, (y - (Int32)(LineHeight * 0.5)), pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-                    y = y + LineHeight;
-                }
-                else
-                    pub.print.DrawStringL(auxString, pub.print.FONT_10_BOLD, lm, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-            }
+            // As in the other layout, summary mode keeps the heading on the totals line.
+            PrintTechPartEmpHeading(LineHeight, lm, ref y, e);
 
             // Special is true for a positive Amount other than 100; for example, 75 marks the row
             // special and 100 does not.
@@ -586,7 +583,10 @@
             // bm 1000 and LineHeight 15. It is never triggered on the last record, so the grand
             // total is not pushed to a new page.
             if (y >= bm - LineHeight * 4 && pDocSet.iRec != RecCount)
+            {
                 pub.pPrint.PrintContOnNext(ref pDocSet.PageNo, ref NextPage, lm, rm, ref y, LineHeight, e);
+                TechPartNewPage = true;
+            }
             else
                 NextPage = false;
 
